On the Complete Task node, the dropdown for choosing which task entry to jump to lists only the bare entry texts. Two entries with the same wording look identical, and an entry without text is a blank row, so an author cannot tell which step is picked. Show each entry's position, starting at 1, before its text, and make blank entries recognisable. Entry order and saved selections must keep working.

When the task input gets a valid link, OnTaskInputChanged takes the task description and hands description.StringList() straight to m_NextStateDropDown.choices, then sets the dropdown's index from m_SelectedIndex. The node therefore thinks in positions, while the author sees only text. Nothing in the list says which position a row stands for, and that is a real gap as soon as two steps share their wording or a step has not been written yet.

Take the entries "Talk to the guard", "Find the key", "Talk to the guard" with m_SelectedIndex at 2. Today the choices are exactly those three strings, and the field shows "Talk to the guard", which could be the first or the last step. It may be worse than a display problem: as far as I know, DropdownField finds its index again by looking up the value's text among the choices, so picking the third row probably resolves to the first. With numbering, the choices become "1: Talk to the guard", "2: Find the key", "3: Talk to the guard", and index 2 shows the third label. Since every label starts with a different number, a lookup by text has only one match.

For a list holding an empty string and then "Find the key", the first row is blank at present. Numbering alone would leave a bare "1: ", which looks like a rendering fault, so I substitute "(no text)" for entries that are null, empty or whitespace. That gives "1: (no text)" and "2: Find the key". The substitution lives only in the label and never touches the task's own strings.

I considered formatting rows only at display time through the dropdown's formatting callbacks. That would look the same, but the underlying values would still be equal strings, so the ambiguity in the lookup would remain. Changing what StringList returns is also wrong, because other code may use it for the plain texts. A small static helper beside OnTaskInputChanged keeps the labels a concern of this node. It builds a new list in the same order and with the same length, so m_SelectedIndex still points at the same entry and an index saved earlier needs no conversion. I start the visible numbers at 1 because authors count steps that way; the index itself stays zero-based. The summary on OnTaskInputChanged should say that the strings are numbered.

One thing to check is whether StringList builds a fresh list on each call. If it returned a live list, the copy would no longer follow later changes to it; the method form suggests it is probably fresh. Tests should pin down that the label count and order match the entries, that duplicates give distinct labels, that blank entries get the placeholder, that an empty list gives no choices, and that restoring index 2 in the first example selects "3: Talk to the guard".

@@ -133,8 +133,31 @@
         }
 
         /// <summary>
-        /// Called when the task input's link changes. A valid guid loads the task's entry strings
-        /// into the dropdown; INVALID_GUID empties it.
+        /// Builds the dropdown labels: each entry's text behind its one-based position, for example
+        /// "2: Find the key". Order and length match the entries, so a dropdown index is still an
+        /// index into the task description's string list.
+        /// </summary>
+        static List<string> NumberedChoices(List<string> entries)
+        {
+            List<string> choices = new(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string text = entries[i];
+                // An entry without text would otherwise show as a bare number.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    text = "(no text)";
+                }
+
+                choices.Add($"{i + 1}: {text}");
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Called when the task input's link changes. A valid guid loads the task's entry strings,
+        /// numbered by position, into the dropdown; INVALID_GUID empties it.
         /// </summary>
         void OnTaskInputChanged(Guid guid)
         {
@@ -145,7 +168,8 @@
                 if (description == null)
                     return;
 
-                m_NextStateDropDown.choices = description.StringList();
+                // The numbers keep entries with equal text apart, for the user and the dropdown.
+                m_NextStateDropDown.choices = NumberedChoices(description.StringList());
                 // Reapplies the saved selection after the choices are replaced.
                 m_NextStateDropDown.index = m_SelectedIndex;
             }
